A path length value can be stored, added to and reduced to the smaller of two, but it cannot answer what certificate verification needs to know. Callers have to work out themselves how much of the limit remains for the next CA certificate, whether the limit has been passed, and whether a number of CAs below is still allowed, and must remember that the amount means nothing when there is no limit. We want the value to answer these questions itself, including for self-issued certificates. Existing members must keep returning what they return today.

The class holds an amount and a status, and the comment on the fields already carries the main trap: the amount is meaningful only when the status is Limited. Beyond that it offers Min and Add, and its own summary, "Target-Wert", does not even say what the value stands for. Everything that makes it a path length, as opposed to a number with a flag, has to be supplied by whoever uses it.

I know what that looks like in the verification code. It calls Min with the certificate's own constraint and the issuer's limit after Add with 0 or -1, depending on whether the certificate is self-issued. It separately checks the status and then tests whether the resulting amount is below zero. In another place it compares the amount of CAs below against the constraint's amount. These are three rules of one concept, spelled out as arithmetic on the outside.

The cause is that Add takes a bare number and knows nothing about why it is called. The meaning of -1, namely that a CA certificate which is not self-issued uses up one step, lives only in the caller's conditional expression. The same goes for a negative amount: nothing on the type says that it means a passed limit, although the callers rely on exactly that reading.

I want the value to express these rules directly. Descend takes whether the certificate is self-issued and returns the limit that remains for it, and a second form also takes that certificate's own limit and returns the stricter of the two. IsExceeded says whether a limit exists and has been passed. Permits says whether a given number of CAs below fits. IsUnlimited answers the status question that all of them depend on.

Descend is built on Add and Min and does no arithmetic of its own. That way the new operations cannot drift away from the old ones: an unlimited value stays unlimited because Add returns an unlimited value in that case, and an unlimited own limit leaves the inherited one in force because Min hands back a copy of the other operand. The expression inside is the one the verification code writes today, so moving callers over later should be a plain substitution.

One alternative is to clamp at zero, so that a limit never goes negative. I reject it because zero and passed are different answers. A limit of 0 is still intact, and a self-issued certificate may follow it without using anything up. Clamping would also take away the signal that the callers test for now. Keeping the negative amount and giving it a name costs nothing and changes no result.

Another alternative is to make Amount refuse to answer when there is no limit. That would close the trap more firmly, but it would give existing readers an exception where they get a number today, and I would have to check every one of them first. I prefer to leave the property as it is, extend its summary with the condition, and point to the members that take the status into account.

Take an issuer limit of 0, and below it a CA certificate that is not self-issued and carries its own limit of 3. Today the caller adds -1, gets -1, takes the smaller of 3 and -1, and then has to know that -1 is a failure. With the new members, Descend with the limit of 3 and false gives the same -1, and IsExceeded on it is true. If the certificate is self-issued, the step is 0, the result is 0 and IsExceeded is false.

Now take a count of 2 CAs below. Against a limit of 1, Permits compares 2 with 1 and returns false; against a limit of 2 it returns true, since the comparison includes equality. Against an unlimited value it returns true without looking at the amount. A caller who compares raw amounts today and forgets the status would probably compare 2 with 0 there and reject a chain that has no limit at all.

A few corners need a decision. An unlimited count can hardly occur in practice, but Permits has to say something, and no finite limit can hold it, so the answer is false unless the limit is unlimited too. A limit already at -1 permits not even a count of 0, which follows from the comparison. Once passed, a limit stays passed on the way down, because the smaller amount wins in Min and a step never adds anything. A missing count raises ArgumentNullException, the same type Min throws for its operands.

Descend is meant for CA certificates only. An end certificate does not use up path length, so stepping from 0 to an end certificate with false would report a passed limit where none is. I state this in the member's summary instead of adding another flag, because the value cannot know the kind of certificate. Whether the present callers make that distinction before they add -1 still has to be checked when they move over.

Min and Add themselves only change in how they ask the status question; they use IsUnlimited where they compare with the enumeration member now. The condition is the same, so their results are too. I do this so that the question has one definition, now that four members depend on it. Status and the enumeration stay, since callers compare against them directly.

Tests should pin the steps from 0 and from 3 with both values of the self-issued argument, and the same from an unlimited value, where the status must remain Unlimited. For the two-argument form I want an own limit that is stricter, one that is looser and an unlimited one. Permits needs counts just below, at and just above the limit, plus the unlimited cases on either side. IsExceeded needs -1, 0 and unlimited, because the boundary between the first two is where a mistake would matter most.

@@ -3,12 +3,15 @@
 namespace AlleLio.Cryptography
 {
     /// <summary>
-    /// Target-Wert
+    /// Pfadlänge in einer Zertifikatskette: entweder die Grenze, wie viele CA-Zertifikate
+    /// unterhalb eines Zertifikats erlaubt sind, oder die Anzahl dieser CA-Zertifikate.
+    /// Eine Grenze kann auch fehlen (Unlimited).
     /// </summary>
     public class PathLenValue
     {
         /// <summary>
-        /// Amount is meaningful only when Status is Limited.
+        /// Amount is meaningful only when Status is Limited. A negative amount means that the
+        /// limit has been exceeded.
         /// </summary>
         private int i_Amount;
         private PathLenValueEnum i_Status;
@@ -27,14 +30,37 @@
                 throw new ArgumentNullException();
                 
             // Falls die Amounts unbegrenzt sind, klonen und ausgeben.            
-            if (a.Status == PathLenValueEnum.Unlimited)
+            if (a.IsUnlimited)
                 return new PathLenValue(b);
 
-            if (b.Status == PathLenValueEnum.Unlimited)
+            if (b.IsUnlimited)
                 return new PathLenValue(a);
 
             // Der kleinere PathLenValue ist der, der den kleineren Amount hat.
             return new PathLenValue(Math.Min(a.Amount, b.Amount)); 
+        }
+
+        /// <summary>
+        /// Grenze, die für ein direkt darunter liegendes CA-Zertifikat übrig bleibt.
+        /// Nicht für Endzertifikate, diese verbrauchen keine Pfadlänge.
+        /// </summary>
+        /// <param name="selfIssued">true, wenn das CA-Zertifikat self-issued ist und nichts verbraucht</param>
+        /// <returns>die verbleibende Grenze, negativ sobald sie überschritten ist</returns>
+        public PathLenValue Descend(bool selfIssued)
+        {
+            return Add(selfIssued ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Wie Descend(bool), berücksichtigt zusätzlich die eigene Grenze des CA-Zertifikats
+        /// </summary>
+        /// <param name="ownLimit">Grenze aus dem CA-Zertifikat selbst</param>
+        /// <param name="selfIssued">true, wenn das CA-Zertifikat self-issued ist und nichts verbraucht</param>
+        /// <returns>die strengere der beiden Grenzen</returns>
+        public PathLenValue Descend(PathLenValue ownLimit, bool selfIssued)
+        {
+            // An exceeded limit stays exceeded, because Min keeps the negative amount.
+            return Min(ownLimit, Descend(selfIssued));
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
         /// <returns></returns>
         public PathLenValue Add(long l_num)
         {
-            if (Status == PathLenValueEnum.Unlimited)
+            if (IsUnlimited)
                 return new PathLenValue(PathLenValueEnum.Unlimited);
             // The sum is cast to int without a check, so a large l_num wraps around. For example,
             // 3 + 2 gives 5.
@@ -81,13 +107,36 @@
         }
 
         /// <summary>
-        /// Das Amount
+        /// Das Amount, nur bei Limited aussagekräftig.
+        /// Permits und IsExceeded berücksichtigen den Status bereits.
         /// </summary>
         public int Amount
         {
             get
             {
                 return i_Amount;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn keine Grenze gilt
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get
+            {
+                return i_Status == PathLenValueEnum.Unlimited;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn eine Grenze gilt und diese überschritten ist
+        /// </summary>
+        public bool IsExceeded
+        {
+            get
+            {
+                return !IsUnlimited && i_Amount < 0;
             }
         }
 
@@ -100,6 +149,26 @@
             {
                 return i_Status;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anzahl der CA-Zertifikate unterhalb von dieser Grenze erlaubt wird
+        /// </summary>
+        /// <param name="amountOfCAsBelow">Anzahl der CA-Zertifikate unterhalb</param>
+        /// <returns>true, wenn die Anzahl die Grenze nicht übersteigt</returns>
+        public bool Permits(PathLenValue amountOfCAsBelow)
+        {
+            if (amountOfCAsBelow == null)
+                throw new ArgumentNullException("amountOfCAsBelow");
+
+            if (IsUnlimited)
+                return true;
+
+            // An unlimited count does not fit below any finite limit.
+            if (amountOfCAsBelow.IsUnlimited)
+                return false;
+
+            return amountOfCAsBelow.Amount <= Amount;
         }
 
         /// <summary>
